A game whose session is still running cannot be uninstalled: the library only offers a plain uninstall, which gives up in that case, and each caller must stop the game first, re-check it, then uninstall it. The contract offers no single way to uninstall a game regardless of whether it is running. It also cannot say which step failed, so the right error dialog cannot be picked. Wanted: one uninstall request that stops a running game first, with a result that tells a failed stop from a failed uninstall, and a matching error dialog. Existing implementations must keep compiling unchanged.

IPcGameController exposes IsUninstallable, IsStoppable, UninstallGameAsync and StopGameAsync as separate members, each returning a bare bool. The comment on ShowUninstallErrorDialogAsync spells out the consequence. A game can be "not uninstallable at all" because a session is running, and that case is reported with uninstallAttempted false. So uninstalling a running game today is a dead end unless the caller stops it first, then checks again, then uninstalls. The contract gives no name or shape to that sequence.

The natural fix is to put the sequence on the controller itself. It is built only from the four members already declared there. That makes it an ideal default interface method. PcGameProxyScope, PmiGameControllerScope and the other implementers use explicit interface implementations and need no change. They inherit the behaviour, and any of them can still override it later if it knows a cheaper path. I rejected the other route the code suggests, a new abstract member on the interface. It would break every implementer at once, and the behaviour is identical for all of them anyway.

A bool result is not enough, because the caller then has to choose between two dialog flavours. So the new method returns a small enum, UninstallGameOutcome. Its values are Uninstalled, NotUninstallable, StopFailed and UninstallFailed, and it sits next to the controller interface.

The order matters. If IsStoppable is true, I await StopGameAsync, and a false result ends the request with StopFailed. No uninstall is attempted while the session may still be alive. Only then do I read IsUninstallable. Reading it after the stop is deliberate: a running session is probably exactly what makes it false, so reading it before would reject the very case the method exists for. If it is still false, the answer is NotUninstallable. Otherwise the outcome of UninstallGameAsync maps to Uninstalled or UninstallFailed. A game that is neither stoppable nor uninstallable skips the stop and lands on NotUninstallable, with nothing executed.

On the dialog side, ILibraryDialogService gains a default ShowUninstallOutcomeAsync(gameTitle, outcome). Uninstalled completes immediately with Task.CompletedTask. UninstallFailed calls ShowUninstallErrorDialogAsync with uninstallAttempted true, because the command ran and failed. StopFailed and NotUninstallable both use the default false, because the game never reached an uninstall. This keeps the one existing dialog method as the single place that renders the message. ConsoleLibraryDialogService keeps compiling and gets the mapping for free. The service summary saying no dialog is awaited for a result stays true, since the new method returns a plain Task. I also widen the controller summary to mention the combined stop-then-uninstall. I add a short doc comment on UninstallGameAsync stating that it does not stop a running session, which is what the dialog comment already implies.

Take a running game where IsStoppable is true and IsUninstallable is false. Today a caller that only calls UninstallGameAsync cannot get the game removed and ends in the "not uninstallable" dialog. With the new method, StopGameAsync is awaited. If it returns true and IsUninstallable then reads true, UninstallGameAsync runs. A true result there gives Uninstalled, and ShowUninstallOutcomeAsync shows nothing. Now take the same game where StopGameAsync returns false. The result is StopFailed, UninstallGameAsync is never called, and the dialog shows with uninstallAttempted false.

Default interface members are only reachable through the interface type. Callers holding a concrete scope type would have to cast, but everything in the program probably goes through IPcGameController via Scoped<IPcGameController>, so that should be fine. The method has no cancellation or locking of its own. If the game's state changes between the stop and the uninstall, the re-read of IsUninstallable catches the common case, and UninstallGameAsync still reports its own failure.

Tests should use a fake controller to pin down several cases. A failed stop must never call UninstallGameAsync. A stoppable game that becomes uninstallable after the stop ends Uninstalled. A game that stays non-uninstallable yields NotUninstallable without calling UninstallGameAsync. A false from the uninstall gives UninstallFailed. For the dialog service, a recording fake should show that only UninstallFailed passes uninstallAttempted true, and that Uninstalled shows nothing.

@@ -10,7 +10,8 @@
 namespace Google.Play.Games.Service.PcGameLibrary.Api;
 
 /// <summary>
-/// One game of a library: its state, launch, update, uninstall and stop.
+/// One game of a library: its state, launch, update, uninstall and stop, and stopping a running
+/// game before uninstalling it in one request.
 /// </summary>
 public interface IPcGameController
 {
@@ -22,8 +23,43 @@
     IAsyncObservable<PcGameState> PcGameState { get; }
     Task<LaunchGameResult> LaunchGameAsync(LaunchGameRequest request, IAccountController accountController);
     Task<bool> UpdateGameAsync(WpkDeliveryInfo? info, GameMetadata? gameMetadata);
+    /// <summary>
+    /// Uninstalls the game as it is; a running session is not stopped first.
+    /// </summary>
     Task<bool> UninstallGameAsync();
     Task<bool> StopGameAsync();
+
+    /// <summary>
+    /// Stops the game when it is stoppable, then uninstalls it if it is uninstallable afterwards.
+    /// Nothing is uninstalled when the stop fails.
+    /// </summary>
+    async Task<UninstallGameOutcome> StopAndUninstallGameAsync()
+    {
+        if (IsStoppable && !await StopGameAsync())
+        {
+            return UninstallGameOutcome.StopFailed;
+        }
+
+        if (!IsUninstallable)
+        {
+            return UninstallGameOutcome.NotUninstallable;
+        }
+
+        return await UninstallGameAsync()
+            ? UninstallGameOutcome.Uninstalled
+            : UninstallGameOutcome.UninstallFailed;
+    }
+}
+
+/// <summary>
+/// How a stop-then-uninstall request of one game ended.
+/// </summary>
+public enum UninstallGameOutcome
+{
+    Uninstalled,
+    NotUninstallable,
+    StopFailed,
+    UninstallFailed,
 }
 
 /// <summary>
@@ -70,4 +106,15 @@
     /// could not be uninstalled at all (not installed, or a session is running).
     /// </summary>
     Task ShowUninstallErrorDialogAsync(string gameTitle, bool uninstallAttempted = false);
+
+    /// <summary>
+    /// Shows the uninstall error dialog matching how a stop-then-uninstall request ended, or
+    /// nothing when the game was uninstalled.
+    /// </summary>
+    Task ShowUninstallOutcomeAsync(string gameTitle, UninstallGameOutcome outcome) => outcome switch
+    {
+        UninstallGameOutcome.Uninstalled => Task.CompletedTask,
+        UninstallGameOutcome.UninstallFailed => ShowUninstallErrorDialogAsync(gameTitle, uninstallAttempted: true),
+        _ => ShowUninstallErrorDialogAsync(gameTitle),
+    };
 }
